A cluster constant that is displayed as an icon on the block diagram comes out of the conversion with the icon's dimensions. The cluster literal that replaces it takes its width and height from the collapsed bounds, so its elements have to fit into an area meant for an icon. The heap already records a saved size for the cluster, but the constant's size ignores it. Such constants should be converted at their saved size, at the same diagram position, nested ones included. Constants without a usable saved size, constants not displayed as icons, and panel controls must convert as they do today.

DoPreTraversalForConstantAsync creates a ClusterLiteral and copies Bounds.Width and Bounds.Height into it. It then passes a position rectangle, also built from Bounds, to AddNode. Bounds is the rectangle the object occupies as it is currently displayed. For an ordinary cluster constant that is the right source. For one with the icon view flag set, Bounds probably describes the collapsed icon, which says nothing about how much room the elements need.

The information about the icon view is already at hand, because ViewAsIcon tests Flags against BasicObjectFlag.IconViewFlags. The creation code never asks for it, so the literal is sized the same way whether the constant is collapsed or expanded. A ClusterLiteral probably has no icon display of its own, which means the converted constant appears in expanded form inside an icon-sized frame.

The missing size is in the file format as well. SavedSize is read from the ClustConstSavedSizeRect tag, and that tag name points at cluster constants specifically. I infer that the rectangle holds the size the constant returns to when it is expanded. That reading should be checked against a real heap in which the constant was collapsed after being resized, since the current remarks speak only of compatibility and do not state the meaning directly.

Take a top-level constant with Bounds (100, 200, 32, 32), the icon flag set and a SavedSize of 180 by 120. Today the literal gets width 32 and height 32, and AddNode receives (100, 200, 32, 32). With the new code the literal gets width 180 and height 120, and AddNode receives (100, 200, 180, 120). The top-left corner stays where the icon was, which is the natural anchor when something expands in place.

A nested cluster goes through the same method, but its Owner is not a BlockDiagramConstant, so its position is reset to the origin. With the same numbers, today's rectangle is (0, 0, 32, 32) and the new one is (0, 0, 180, 120). The icon flag and the saved size are read from each cluster individually, so an expanded parent with a collapsed child only changes the child. ClusterConstantElementContext computes element bounds itself and consults ViewAsIcon on the parent, so it still has to be checked whether it later overrides the size of a nested literal.

I put the choice in one private property, ExpandedBounds, which returns a Rectangle. It keeps X and Y from Bounds and replaces only the width and height when the saved size applies. Returning a whole rectangle suits the creation code, which needs both a size and a position, and it prevents the literal's own size from drifting apart from the node's rectangle. I ignore the X and Y of SavedSize, because nothing suggests that they are diagram coordinates.

The obvious shortcut would be to use SavedSize for every cluster constant that has one. I reject that because an expanded constant already has its true size in Bounds, and a saved rectangle could be stale after a later resize. The icon flag is the only sign that Bounds is the wrong source. Measuring the elements is another possibility, but it would need a rule for padding and for the origin of the pane, whereas the saved rectangle needs neither.

The saved size may be absent. An unset Rectangle has width 0 and height 0, and using it would turn a cramped literal into an invisible one. I therefore require both dimensions to be greater than zero. A SavedSize of 0 by 0, or a degenerate one of 180 by 0, leaves the 32 by 32 result from Bounds in place. That is still not ideal for the reader of the diagram, but it is exactly what happens now and it invents no dimensions.

VisibleCurrentGenBounds needs the same treatment. Its comment describes a cluster at (10, 20) with content at (4, 6) and size 80 by 40, which gives (14, 26, 80, 40). If that cluster is a collapsed constant, the content rectangle belongs to the collapsed display, and code that later places the literal from this property would probably bring the small size back. With a saved size of 180 by 120, the property now returns (10, 20, 180, 120).

In that branch I drop the content offset on purpose. The offset locates an interior within the collapsed frame, so adding it to an expanded rectangle would mix two display states. Using the cluster's own corner also matches what the creation code passes for a top-level constant. The position still comes from BoundsRelativeToContainer, so a nested cluster stays relative to its container, and every cluster that does not use its saved size continues to the existing content rectangle logic.

VisibleCurrentGenBounds is not limited to constants, so the condition has to recognise one. DoPreTraversalAsync already makes that decision by looking for a BlockDiagramConstant among Ancestors. I move that test into a private property, IsPartOfDiagramConstant, and use it in both places, so that the traversal and the sizing cannot disagree. The traversal takes the same branch as before for every input, and a panel control with the icon flag set never reaches the saved size.

Two groups stay out of the new rule. RadioCluster, StdVariant and SuperCluster inherit from this class, and a cluster that reports HasSpecificClusterImplementation is sized by its own conversion, so it should not pick up a different visible area from here. Error clusters are excluded too, because they are a fixed, known type and the saved size of a collapsed one should not influence them. Both checks sit in UsesSavedSize, next to the icon and constant checks, so the whole rule can be read in one place.

One visible consequence deserves mention. An expanded literal covers more of the diagram than the icon did, so it can overlap nodes placed close to the icon. I accept that, since an icon-sized frame hides the elements altogether, and moving neighbours is not the job of this class. Automatic arrangement is also left alone: the literal still starts with ClusterAutoArrange.None, and a layout applied afterwards may well adjust the size to its contents.

Tests should pin down the top-level case with the numbers above, checking the literal's size and the unchanged corner, and the nested case at the origin. They should also cover a collapsed constant with an empty saved size and one with only a single positive dimension, both of which keep Bounds. An expanded constant whose SavedSize differs from Bounds must ignore SavedSize, and so must a panel cluster with the flag set. Finally, a test of the visible bounds should use a collapsed constant that has a content rectangle, because that is where the old size could return.

@@ -56,6 +56,10 @@
         /// The synchronization option 'std:scaling' was set for this Cluster before the version LabVIEW 2018 was introduced.
         /// To improve backwards compatibility with earlier LabVIEW versions, we will still record the saved size of the
         /// Cluster in the VI's source model.
+        /// <para>
+        /// For a cluster constant that is viewed as an icon, <see cref="BasicObject"/> bounds only cover the icon. The
+        /// saved size is then used as the size of the converted, expanded constant. See <see cref="ExpandedBounds"/>.
+        /// </para>
         /// </remarks>
         [ClassicSource("//labview/branches/2010/dev/source/include/LabVIEW/StdClust.h#10", Symbol = "StdCluster::m_savedSize")]
         [HeapTagName(HeapTagName.ClustConstSavedSizeRect)]
@@ -66,6 +70,55 @@
         /// Gets true if the view as icon flag is set.
         /// </summary>
         internal bool ViewAsIcon => (Flags & BasicObjectFlag.IconViewFlags) != 0;
+
+        /// <summary>
+        /// Gets true if this cluster is a block diagram constant, or is nested in one, rather than a panel control.
+        /// </summary>
+        private bool IsPartOfDiagramConstant => Ancestors.OfType<BlockDiagramConstant>().Any();
+
+        /// <summary>
+        /// Gets true if the size of this cluster has to be taken from <see cref="SavedSize"/> because its bounds
+        /// only describe the icon it is collapsed to.
+        /// </summary>
+        private bool UsesSavedSize
+        {
+            get
+            {
+                // An expanded cluster already has its real size in its bounds, and the saved size may
+                // be out of date.
+                if (!ViewAsIcon || !IsPartOfDiagramConstant)
+                {
+                    return false;
+                }
+
+                // These clusters are not converted to a plain cluster literal, so their size is not
+                // decided here.
+                if (HasSpecificClusterImplementation || Type.IsErrorClusterType())
+                {
+                    return false;
+                }
+
+                // The saved size is empty when the heap has no value for it.
+                return SavedSize.Width > 0 && SavedSize.Height > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bounds of this cluster in its expanded form.
+        /// </summary>
+        /// <remarks>
+        /// The position is always the current one, so a constant viewed as an icon expands from the top left corner
+        /// of its icon. Without a usable saved size these are the current bounds.
+        /// </remarks>
+        private Rectangle ExpandedBounds
+        {
+            get
+            {
+                return UsesSavedSize
+                    ? new Rectangle(Bounds.X, Bounds.Y, SavedSize.Width, SavedSize.Height)
+                    : Bounds;
+            }
+        }
 
         /// <inheritdoc />
         internal override IEnumerable<BasicObject> Children
@@ -176,7 +229,7 @@
             {
                 await base.DoPreTraversalAsync(context).ConfigureAwait(false);
             }
-            else if (Ancestors.OfType<BlockDiagramConstant>().Any())
+            else if (IsPartOfDiagramConstant)
             {
                 // A BlockDiagramConstant ancestor means this cluster is a diagram constant;
                 // otherwise it becomes a panel control.
@@ -191,25 +244,29 @@
         /// <summary>
         /// This is for creating constant cluster
         /// A user-defined cluster will contain an StdCluster with a number of nested clusters as the elements
+        /// A cluster that is viewed as an icon is created in its expanded form, with its saved size if there is one
         /// </summary>
         /// <param name="context">Conversion context</param>
         internal async Task DoPreTraversalForConstantAsync(BasicObjectConversionContext context)
         {
             var clusterLiteral = ClusterLiteral.Create(ElementCreateInfo.ForNew);
             clusterLiteral.AddLiteralFacade(ClusterBehavior.Create(ElementCreateInfo.ForNew));
-            clusterLiteral.Width = (float)Bounds.Width;
-            clusterLiteral.Height = (float)Bounds.Height;
+            // The literal shows its elements even if the constant was collapsed to an icon, so it
+            // needs the expanded size and not the size of the icon.
+            var expandedBounds = ExpandedBounds;
+            clusterLiteral.Width = (float)expandedBounds.Width;
+            clusterLiteral.Height = (float)expandedBounds.Height;
             // None (fixed slots) is set here; ConfigureConstantAsync later applies the layout read from
             // the flags.
             clusterLiteral.AutoArrange = ClusterAutoArrange.None;
 
-            var position = Bounds;
+            var position = expandedBounds;
 
             // Only a cluster directly owned by the diagram constant keeps its diagram position. A
-            // nested cluster is placed at the origin of its parent with its own size.
+            // nested cluster is placed at the origin of its parent with its own expanded size.
             if (!(Owner is BlockDiagramConstant))
             {
-                position = new Rectangle(0, 0, Bounds.Width, Bounds.Height);
+                position = new Rectangle(0, 0, expandedBounds.Width, expandedBounds.Height);
             }
 
             context.VirtualInstrument.AddNode(clusterLiteral, position, this.Label);
@@ -422,6 +479,18 @@
             get
             {
                 var clusterRelativeBounds = BoundsRelativeToContainer;
+
+                // The content rectangle of a collapsed constant belongs to its icon, so neither its
+                // offset nor its size applies to the expanded constant.
+                if (UsesSavedSize)
+                {
+                    return new SMRect(
+                        (float)clusterRelativeBounds.X,
+                        (float)clusterRelativeBounds.Y,
+                        (float)SavedSize.Width,
+                        (float)SavedSize.Height);
+                }
+
                 // When a content rectangle part exists, only that interior is used. For example, a
                 // cluster at (10, 20) with content at (4, 6) and size 80x40 gives (14, 26, 80,
                 // 40).
